When the device setup menu cannot get the data it needs about a device, it quietly gives up on hiding menus. The user is then left with entries the device may not support, and nothing records that a step was skipped or which piece of data was absent. Please make these cases diagnosable: each early exit in the menu setup should leave a trace line saying which step stopped and what was missing, and a normal run should show the SDK and kit type used. Which menus are hidden must not change.

The menu setup depends on several pieces of device data, and each step protects itself by returning when one is absent. PreInitView returns when GetDeviceAbilities yields null, the device type pass has three separate returns, and the ability pass has two. UserControlLoaded calls DisableSetupMenus only when _objDevParams is not null and does nothing otherwise. Every one of these exits is silent. No exception is raised, so the catch blocks have nothing to pass to ExceptionHelper either.

The effect is awkward to investigate because it looks like a wrong menu decision. If the ability pass returns early, it hides nothing, and entries it would have removed stay on screen unless another pass removes them. Someone looking at that list cannot tell a device that really supports everything from one whose abilities never arrived. The two situations need different follow-up, and today only a debugger separates them.

The worst spot is the combined condition in DisableSetupMenusByAbility. It joins three getters with ||, for the VMS flags, the base infos and the abilities, and shares one return among them. Even a message placed in that block could only say that one of three things is missing. I want the line to name the item, so the condition has to become three checks. They stay in the same order, each returning at once, so a later getter still runs only when the earlier ones gave a result. The null-conditional access on the first call stays as well.

Take a device where the VMS flags and base infos are available but GetDeviceAbilities returns null. Under the present lines, the first two operands are false, the third is true, the method returns, and no record exists. Under the new lines the first two checks pass, the third writes "IPCSetupListView.DisableSetupMenusByAbility: skipped, device abilities are missing", and then the method returns. If the VMS flags are null instead, the line reads "skipped, VMS flags are missing" and neither of the other getters is called, exactly as the short circuit works now.

For the output I choose Trace from the standard library. ExceptionHelper is the only reporting route these lines use, but it takes an exception, and missing data here is an expected branch that the code already handles by returning. Inventing an exception just to report it would blur real faults with ordinary gaps, and may have side effects that I would have to check. Debug.WriteLine is the other obvious candidate, but its calls normally vanish from release builds, which is where an odd menu list is most likely to be noticed. Trace calls depend on the TRACE symbol, which is probably defined in both configurations but is worth confirming in the project settings.

All the lines go through one small static helper that takes the step and the message and puts the class name in front. That gives a common prefix to filter on, and nameof keeps the step names right if a method is renamed. The helper has its own try and catch around the write. A trace listener can throw, for instance when its file is not writable, and without that guard the exception would land in the catch of the calling pass. On the normal path that would abandon the pass before it hides anything, so a diagnostic would alter the menu. With the guard the failure goes to ExceptionHelper and the pass carries on.

The device type pass also gets one line on its successful path, giving _nDevSDKType and _nDevKitType. Skipped steps are not the only cause of a surprising list: a device recorded under the wrong type would run the pass to completion and still hide the wrong set. For a device whose SDK type is SDKLight, the present lines go straight on to the branching, while the new ones first write "SDK type SDKLight" followed by its kit type. I place this after both getters have succeeded, where the flags object is about to be read anyway. The base infos exit above it stays a plain message and does not touch the flags.

In UserControlLoaded the missing case needs an else branch, since the present condition has no body for it. One line there says that there are no device params and all menu passes are skipped. In PreInitView the message also names the consequence, that the show flags and the upgrade flag are not set, because that matches what the comment above the check says is bypassed.

One comment becomes untrue. The summary of the ability pass explains that the || operator stops at the first null result, and that operator disappears, so I reword it to describe the order of the checks and the trace line. The messages contain only fixed text and the two type values, so no account data or address reaches the trace output.

A test should attach a listener and cover each missing item in turn: one line per skipped step, the right item named, and no menu pushed by that pass. For the ability pass it should also pin down that getters after the first null are not called. A run with complete data should produce the type line, no "skipped" line, and the same disabled menus as before. A listener that throws is worth one case too, checking that the device type pass still hides its menus.

@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CynoNia.SDK;
 using CynoNia.Defines;
@@ -80,6 +81,8 @@
                 // flags and RefreshUpgradeFlag.
                 if (_objDevParams._objDeviceInfo.GetDeviceAbilities(ref pDeviceAbilities) is null)
                 {
+                    TraceMenuSetup(nameof(PreInitView),
+                        "device abilities are missing, show flags and upgrade flag are not set");
                     return;
                 }
 
@@ -131,6 +134,12 @@
                 {
                     // The passes run only when PreInitView obtained device parameters.
                     DisableSetupMenus();
+                }
+                else
+                {
+                    // Without this line a full, unfiltered menu list would look like a device that
+                    // supports everything.
+                    TraceMenuSetup(nameof(UserControlLoaded), "no device params, all menu passes are skipped");
                 }
 
                 // Records the menu selected at load, which becomes the baseline for the first
@@ -230,6 +239,7 @@
             {
                 if (!DeviceInfo.CheckDevInfoNotNull(ref _objDevParams._objDeviceInfo))
                 {
+                    TraceMenuSetup(nameof(DisableSetupMenusByDeviceType), "skipped, device info is missing");
                     return;
                 }
 
@@ -241,12 +251,19 @@
 
                 if (objBaseInfos.GetDevFlagsFromVMS(ref pDevFlagsFromVMS) is null)
                 {
+                    TraceMenuSetup(nameof(DisableSetupMenusByDeviceType), "skipped, VMS flags are missing");
                     return;
                 }
                 if (objBaseInfos.GetBaseInfosFromDev(ref pBaseInfosFromDev) is null)
                 {
-                    return;
-                }
+                    TraceMenuSetup(nameof(DisableSetupMenusByDeviceType), "skipped, base infos are missing");
+                    return;
+                }
+
+                // The choice of menus below rests mainly on these two values, so they are traced
+                // before any menu is hidden.
+                TraceMenuSetup(nameof(DisableSetupMenusByDeviceType),
+                    $"SDK type {pDevFlagsFromVMS._nDevSDKType}, kit type {pDevFlagsFromVMS._nDevKitType}");
 
                 // SDKLight devices lose a fixed set of eleven menus. When the kit is also
                 // SmartWire, seven more are hidden, including status, ports, PTZ, encoding,
@@ -348,9 +365,26 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line about the menu setup, prefixed with this class and the step
+        /// it comes from. A failing trace listener is reported like any other exception, so it
+        /// can't cut short the step that is being traced.
+        /// </summary>
+        static void TraceMenuSetup(string strStep, string strMessage)
+        {
+            try
+            {
+                Trace.WriteLine($"{nameof(IPCSetupListView)}.{strStep}: {strMessage}");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
         /// Hides one menu for each missing device ability. It needs VMS flags, base infos and
-        /// abilities, and returns early without hiding anything if any of the three is null. The ||
-        /// operator stops at the first null result.
+        /// abilities, and returns early without hiding anything if any of the three is null. They
+        /// are checked in that order, and the first one found missing is named in the trace.
         /// </summary>
         void DisableSetupMenusByAbility()
         {
@@ -358,14 +392,26 @@
             {
                 if (!DeviceInfo.CheckDevInfoNotNull(ref _objDevParams._objDeviceInfo))
                 {
+                    TraceMenuSetup(nameof(DisableSetupMenusByAbility), "skipped, device info is missing");
                     return;
                 }
 
                 BaseInfosFromDev pBaseInfosFromDev = null;
                 DevFlagsFromVMS pDevFlagsFromVMS = null;
                 DeviceAbilities pDeviceAbilities = null;
-                if (_objDevParams?.GetDevFlagsFromVMS(ref pDevFlagsFromVMS) is null || _objDevParams.GetBaseInfosFromDev(ref pBaseInfosFromDev) is null || _objDevParams.GetDeviceAbilities(ref pDeviceAbilities) is null)
-                {
+                if (_objDevParams?.GetDevFlagsFromVMS(ref pDevFlagsFromVMS) is null)
+                {
+                    TraceMenuSetup(nameof(DisableSetupMenusByAbility), "skipped, VMS flags are missing");
+                    return;
+                }
+                if (_objDevParams.GetBaseInfosFromDev(ref pBaseInfosFromDev) is null)
+                {
+                    TraceMenuSetup(nameof(DisableSetupMenusByAbility), "skipped, base infos are missing");
+                    return;
+                }
+                if (_objDevParams.GetDeviceAbilities(ref pDeviceAbilities) is null)
+                {
+                    TraceMenuSetup(nameof(DisableSetupMenusByAbility), "skipped, device abilities are missing");
                     return;
                 }
 
